Draw2D calculates both corner arcs before it looks at R, so a profile with sharp corners still depends on an arc calculation whose result it never uses. The steps for a rounded or sharp corner are also written out twice, once for each corner of the front-web outline, so any correction has to be made in two places. Sharp outlines should involve no arc calculation at all, and both corners should follow one shared rule. The geometry drawn for any given set of parameters must stay exactly as it is, including the order of the segments.

Draw2D builds arc1 from pt2, pt3, pt4 and arc2 from pt5, pt6, pt7 with GetArcFromLines before it draws anything. Only afterwards does it test R, and it does so twice, once per corner. When R is zero, both tests take the else branch, which draws two straight lines through the corner point and never touches either arc. The comment above the two calls admits this: the arcs are computed before R is checked but used only in the R nonzero branches.

That early calculation is the first weakness. Asking for an arc of radius zero is a degenerate request, and a sharp outline has no need of the answer. I don't know how GetArcFromLines treats a zero radius. It probably returns an arc collapsed onto the corner, but that still has to be checked. If it ever threw for such input, a valid sharp profile would fail because of a value nobody reads. The safest course is for the sharp case not to make the call.

The second weakness is the repetition. The two if/else blocks are the same apart from the points and the arc they use: three draw calls when R is nonzero, two when it is zero. Someone who corrects how the arc joins its neighbouring edges has to remember the other block, and a slip there gives a part whose lower and upper corners are drawn by different rules. The explanation that the corner point itself is not drawn in the rounded case also sits beside the first block only.

The smallest remedy would be to move each GetArcFromLines call into its own R nonzero branch. That cures the needless calculation but leaves two copies of the rule. Since both blocks have to be touched anyway, I prefer a private method, DrawCorner, that takes the region, the start point, the corner and the end point, and reads R itself. Passing the radius as a parameter would suggest that the two corners may differ, whereas the macro uses a single R for both. I keep the method in this class because its shape follows this outline; whether other macros could share it is a separate question.

Inside DrawCorner, R equal to zero draws start to corner, then corner to end, and returns. Any other R computes the arc from the three points, draws from start to the arc's StartPoint, draws the arc with its Radius and the same false argument as before, and finishes from EndPoint to end. The test is the exact complement of the present R != 0, so no value of R changes sides. A negative R still goes down the arc path, as it does today; I leave it alone because the right treatment of it is not obvious from this code.

Take a first corner with pt2 at (100, 0), pt3 at (100, 50) and pt4 at (150, 50). With R 0, the present code computes arc1 and arc2, then draws (100, 0) to (100, 50) and (100, 50) to (150, 50). The new code draws the same two lines in the same order and makes no arc call. With R 10, both versions pass the same three points and the same radius to GetArcFromLines and issue line, arc, line. If that function returns the usual tangent fillet, the arc runs from (100, 40) to (110, 50), but the outline matches either way because the inputs are identical.

The second corner behaves alike. With Height 300, J 20 and I 10, pt5 is at y 280, pt6 at y 290 and pt7 at y 300. DrawCorner receives those points in that order, so the upper corner is traced in the same direction as now.

One small difference in ordering remains for nonzero R. The first arc is now computed after the line from pt1 to pt2 has been drawn, and the second after the line from pt4 to pt5. Should the calculation throw, frontWeb would be partly drawn at that moment. This does no harm, because frontWeb is a local region that joins regions only at the end of Draw2D, so no half-finished region is handed on.

The comment about computing the arcs early becomes false, so it goes, and the note about the undrawn corner point moves to DrawCorner, where it covers both corners. The header comment should say where the corners are handled. A test should pin the front-web sequence for both cases: eight lines and no arc for R zero, eight lines and two arcs for R nonzero, with the order of segments checked as well as their number.

@@ -4,7 +4,8 @@
  * the top and down the y axis at x 0 back to the origin. Both corners use the same radius R, and R
  * zero gives sharp corners. The bottom-flange region, built with frontWeb passed in, gets one line
  * at x pt2.X spanning the full flange width. Both regions are then added to regions, front web
- * first.
+ * first. Both corners go through DrawCorner, which computes an arc only when R is nonzero, so a
+ * sharp outline never depends on the arc calculation.
  */
 using ValvoNia.Cad.Macro;
 using ValvoNia.Cad.Macro.Ini;
@@ -33,38 +34,11 @@
             Point2D pt7 = new Point2D(F, Height);
             Point2D pt8 = new Point2D(0.0d, Height);
 
-            // Both arcs are computed before R is checked, but only their start point, end point
-            // and radius are used, and only in the R nonzero branches.
-            Arc2D arc1 = MacroRegion.GetArcFromLines(pt2, pt3, pt4, R);
-            Arc2D arc2 = MacroRegion.GetArcFromLines(pt5, pt6, pt7, R);
-
             frontWeb.DrawLine(pt1, pt2);
-            if (R != 0)
-            {
-                // In the rounded path pt3 itself is never drawn: the outline runs straight to the
-                // arc's start, follows the arc, then continues from its end to pt4.
-                frontWeb.DrawLine(pt2 , arc1.StartPoint);
-                frontWeb.DrawArc(arc1.StartPoint , arc1.EndPoint, arc1.Radius, false);
-                frontWeb.DrawLine( arc1.EndPoint,  pt4);
-            }
-            else
-            {
-                frontWeb.DrawLine(pt2,  pt3);
-                frontWeb.DrawLine(pt3,  pt4);
-            }
+            DrawCorner(frontWeb, pt2, pt3, pt4);
             frontWeb.DrawLine(pt4,  pt5);
 
-            if (R != 0)
-            {
-                frontWeb.DrawLine(pt5 , arc2.StartPoint);
-                frontWeb.DrawArc(arc2.StartPoint, arc2.EndPoint , arc2.Radius, false);
-                frontWeb.DrawLine(arc2.EndPoint ,  pt7);
-            }
-            else
-            {
-                frontWeb.DrawLine(pt5,  pt6);
-                frontWeb.DrawLine(pt6,  pt7); 
-            }
+            DrawCorner(frontWeb, pt5, pt6, pt7);
             frontWeb.DrawLine(pt7 ,  pt8); 
 
             frontWeb.DrawLine(pt8,  pt1);
@@ -74,6 +48,25 @@
             regions.Add(frontWeb);
             regions.Add(bottomFlange);
         }
+
+        // Draws the part of an outline that runs from start to end by way of corner. With R zero
+        // the outline goes through corner itself.
+        private void DrawCorner(MacroRegion region, Point2D start, Point2D corner, Point2D end)
+        {
+            if (R == 0)
+            {
+                region.DrawLine(start, corner);
+                region.DrawLine(corner, end);
+                return;
+            }
+
+            // In the rounded path corner itself is never drawn: the outline runs straight to the
+            // arc's start, follows the arc, then continues from the arc's end to the end point.
+            Arc2D arc = MacroRegion.GetArcFromLines(start, corner, end, R);
+            region.DrawLine(start, arc.StartPoint);
+            region.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius, false);
+            region.DrawLine(arc.EndPoint, end);
+        }
 
 
 
